A level can only hand back a single component. GetComponent stops at the first root (or child) that matches, so when a scene has several roots with the same name, or several objects carrying the same component type, callers cannot reach the others. They have to fetch the roots themselves and repeat the name and child-search rules by hand.

I want the level to return every matching component in one call. It should use the same name and findInChilds rules as the existing lookup, and it should return an empty collection rather than a default value when nothing matches. The existing single lookup must keep behaving exactly as it does now.

Today `GetComponent<T>` walks `scene.GetRootGameObjects()` and returns at the first success. A root is considered when the name is empty, when its name equals `nameGameObject`, or when `findInChilds` is set. From there it tries three things in turn: the root's own component, a child found by `transform.Find(nameGameObject)`, and `GetComponentInChildren<T>()` when no name is given. The method is built around "first hit wins", and the comments spell out its quirks. A child found by path ends the search even without `T`, and when nothing matches the result is the last value tried.

That shape suits a single object. It is awkward as soon as a scene holds several similar roots. Suppose a level has two roots both named "Enemy", each with an `AudioSource`. `GetComponent<AudioSource>("Enemy")` returns the first one's source and never looks at the second. With `findInChilds` and an empty name, it returns whichever child component `GetComponentInChildren` finds first under the first root that has one.

I could add a flag to `GetComponent` that switches it into collecting mode. But its return type is a single `T`, and its early returns and "last value tried" fallback would all need special cases. A separate method that returns a `List<T>` is clearer and leaves the existing method untouched. Callers such as the tests never call the lookup through `Level`, so nothing they rely on moves.

The key point is that both lookups must agree on which roots they consider. I will pull the root condition into a small private static helper, `IsMatchingRoot`, and call it from both methods. `GetComponent` keeps the identical boolean expression, only moved, so its results do not change. The new `GetComponents<T>` uses the same parameters and defaults (`""` and `false`).

For each matching root, `GetComponents<T>` does the following:
- When `findInChilds` is set with an empty name, it adds `GetComponentsInChildren<T>()`. That call already includes the root itself, so I skip the separate root step there to avoid listing the root's components twice.
- Otherwise, if the name is empty or equals the root's name, it adds the root's own `GetComponents<T>()`.
- If `findInChilds` is set with a name, it also adds the components of the child found by `transform.Find`.

Unlike the single lookup, a child found by path does not stop the search, because the point is to gather everything. A root can contribute both its own components and its named child's.

Running the examples through the new code:
- For the two "Enemy" roots, the result holds two `AudioSource` entries in root order.
- For a name that matches no root and no child path, the list is empty, not null and not a default value, so callers can check `Count`.
- With an empty name and `findInChilds` false, every root's own components of type `T` are returned. That mirrors how the single lookup treats an empty name as "every root".

There is one edge case on inactive scenes. `GetComponentsInChildren<T>()` without the include-inactive argument skips inactive objects, just as the existing `GetComponentInChildren<T>()` does. So a level that SceneChanger loaded inactive yields nothing from the children search in either method. Root components and `transform.Find` still see inactive objects. I am keeping that behaviour consistent rather than quietly widening the new method. As with `GetComponent`, `T` may be an interface, since Unity's generic `GetComponents<T>` accepts that.

I will also update the header comment so it names the collecting lookup alongside the existing helpers, and add a summary to the new method describing its rules.

A test should pin down three things. First, a scene with duplicate root names returns one entry per root. Second, the empty-name children search does not duplicate root components. Third, `GetComponent<T>` still returns the same first component as before for the same arguments.

@@ -3,7 +3,8 @@
  * helpers that act on the scene's root objects. Because each new Level adds itself to
  * SceneChanger.levels, SceneChanger can match already-open scenes by name. activeObjects holds
  * root active states recorded when SceneChanger loads a level inactive, and SetActiveOriginal
- * restores them by root index.
+ * restores them by root index. GetComponent returns the first matching component, while
+ * GetComponents collects every match under the same name and child-search rules.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -73,7 +74,7 @@
 
         foreach (var item in list)
         {
-            if (nameGameObject == "" || item.name == nameGameObject || findInChilds)
+            if (IsMatchingRoot(item, nameGameObject, findInChilds))
             {
                 component = nameGameObject == "" || item.name == nameGameObject ? item.GetComponent<T>() : default;
                 // Casting to UnityEngine.Object makes Unity's null check apply, so missing or
@@ -112,6 +113,49 @@
         return component;
     }
 
+    /// <summary>
+    /// Collects every component of type T under the same rules as GetComponent, but keeps searching
+    /// after a hit. A named child found by path adds its components without ending the search.
+    /// Returns an empty list when nothing matches.
+    /// </summary>
+    public List<T> GetComponents<T>(string nameGameObject = "", bool findInChilds = false)
+    {
+        List<T> components = new List<T>();
+        GameObject[] list = scene.GetRootGameObjects();
+
+        foreach (var item in list)
+        {
+            if (!IsMatchingRoot(item, nameGameObject, findInChilds))
+            {
+                continue;
+            }
+
+            if (findInChilds && nameGameObject == "")
+            {
+                // GetComponentsInChildren includes the root itself, so the root is not added twice.
+                components.AddRange(item.GetComponentsInChildren<T>());
+                continue;
+            }
+
+            if (nameGameObject == "" || item.name == nameGameObject)
+            {
+                components.AddRange(item.GetComponents<T>());
+            }
+
+            if (findInChilds && nameGameObject != "")
+            {
+                Transform gameObjectT = item.transform.Find(nameGameObject);
+
+                if (gameObjectT != null)
+                {
+                    components.AddRange(gameObjectT.GetComponents<T>());
+                }
+            }
+        }
+
+        return components;
+    }
+
     private void changeIfLoadedLevel_()
     {
         if (SceneManager.GetActiveScene().name == name)
@@ -119,4 +163,9 @@
             return;
         }
     }
+
+    private static bool IsMatchingRoot(GameObject item, string nameGameObject, bool findInChilds)
+    {
+        return nameGameObject == "" || item.name == nameGameObject || findInChilds;
+    }
 }
